When an entry in the internal integration settings is missing, misnamed, repeated or badly formed, nothing says so. The affected URL simply comes back as null, empty or unusable, and the fault only surfaces later in whichever feature needed it. We want to be able to ask a loaded settings object for a readable list of everything wrong with its entries, including ones whose name differs from the expected one only by case or surrounding spaces. The PDF generator path is optional and is not a web address, so leaving it out is fine. Existing lookups must return exactly what they do today.

The static URL properties all go through GetUrl, which filters the entries of the shared configuration by name and hands back the first match, or null when there is none. The comments say as much: each property returns null when its key has no entry, and callers must check for null. That is a workable contract for one lookup, but it means a faulty configuration stays silent until somebody touches the one property that is affected.

The cause is that four quite different mistakes look alike from outside. An entry can be absent, it can be present under a name that differs in case, it can be shadowed by an earlier entry of the same name, or it can hold a value that no client can use. The first two give null, the third gives a value the administrator did not expect, and the fourth gives a string that fails somewhere else. The type that owns the key names is the one place that knows which entries are expected, so it is the right place to tell these apart.

I want a check that reports rather than throws. Making GetUrl throw for an absent key would be shorter, but it would break callers that rely on null. The PDF converter tests NReco with IsNullOrEmpty before it assigns the tool path, so for that entry absence is a legitimate state. GetUrl is also called with keys that do not belong to this class, such as the ones the RSS cache passes, and those callers should see no new exceptions either.

The check should be an instance method, CheckUrls, working on the object's own Urls. GetUrl reads ShConfigurationManager.Instance, which is fine for daily use but awkward for a check, because a settings object could then only be examined once it is the shared one. With an instance method, the shared configuration can be checked through its InternalIntegration property, and a separately built object can be checked as well. It has to be a method and not a public property with a getter and setter, so that it stays out of what is serialized.

The expected names need to be listed once. Twelve of the thirteen keys stand for web addresses, and I gather them in ADDRESS_KEYS using the existing constants, so no key text is repeated. The remaining one, NRECO_KEY, is a path to a tool, although its property is documented as a URL. I correct that description along the way, because the check treats it differently and the old wording would make the difference look like a mistake.

The lookup and the check must agree on what a match is. If the check had its own comparison, it could one day declare an entry fine that GetUrl does not find. So I move the name comparison into FindEntries and let both use it. The comparison stays the plain equality it is now. A null list still fails in GetUrl, since Where is still applied to the null sequence, and the choice between the first match and null is left alone.

For a key without an exact match, the check looks for a name that equals it once trimmed and compared without regard to case. If there is one, the message names both spellings, which is much more useful than saying the entry is absent when the administrator can see it in the file. I do not make the lookup itself tolerant. That would change results for existing files, and it would raise the question of which entry wins when both spellings are present.

Take a settings object holding one entry whose name is crm in lower case. Today the CRM property gives null if that object is the shared one, because crm does not equal CRM, and nothing more is said. After the change CRM still gives null, while CheckUrls gives twelve messages. The first reads "'crm' is not found as 'CRM', the names must match exactly." and the other eleven report the remaining address keys as having no entry. The tool path is not mentioned.

Take next a file with two Ticketing entries, the first with an empty value and the second with a good address. Today Ticketing returns the empty string, since the first entry wins. That remains so, but the check now reports both "'Ticketing' has 2 entries, only the first one is used." and "'Ticketing' has an empty value." Repeated names are examined across all entries, not only the known keys, because GetUrl accepts any name and the first-wins rule applies to all of them.

For values, being absolute is not enough. A host and port written without a scheme can be parsed as an absolute Uri whose scheme is the host name, so I also require http or https. A Windows path likewise parses as a file address and would otherwise slip through. Parsing also tolerates surrounding white space while GetUrl returns the value as written, so a value that differs from its trimmed form is reported before the address test. For the tool path only that white space test applies, and a null or empty value is accepted, in line with how the converter treats it.

Some edges need a deliberate answer. A null Urls list is treated as empty, so the check reports twelve missing addresses instead of failing on the very configuration it is meant to describe. An entry with no name or a blank one is reported by its position, counted from one, because there is nothing else to identify it by. Nameless entries are left out of the repetition test, otherwise the same fault would be reported twice. An entry that is spelled almost right but sits next to an exact match is not reported, as it does no harm.

There are limits I accept. A name with a wrong letter is reported only as a missing entry for the address keys, and for the optional tool path it goes unnoticed, since any guess at similarity would be arbitrary. An unknown name is no fault either, because other code uses names of its own. Some installations probably do without certain services, and they will see those listed as missing. Because the result is only a list, that is information and not an obstacle, but whether the supplier invoice template is always a web address still has to be checked against real configuration files.

The messages are constants next to the keys, formatted with the invariant culture, which calls for one more using directive. They name the key and the kind of fault but not the value, since the key is enough to find the entry. The order is fixed: nameless entries, then repeated names, then the address keys in their listed order, and the tool path last. The result is thereby easy to read and stable to compare.

Tests should pin down that a complete and correct set gives an empty list, with and without the tool path, and that each fault gives its own message. They should cover the crm and Ticketing cases above, a null list, a value with a trailing space, and a value without a scheme. On the lookup side, a test should hold GetUrl to null for an unknown name, to the first value for a repeated one, and to a failure on a null list, as those are the promises that moving the comparison must not disturb.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Representes the InternalIntegration section of the Configuration files
+    /// and reports the entries of that section that cannot be used as they stand
     /// </summary>
     [Serializable, XmlRoot("Path")]
     public class ShInternalIntegrationSettings
@@ -39,7 +41,7 @@
         private const string ENGINE_KEY = "Engine";
 
         /// <summary>
-        /// The NReco key
+        /// The NReco key. Its value is the path of a tool, not a web address, and may be left out
         /// </summary>
         private const string NRECO_KEY = "NrecoPDFGenratorPath";
 
@@ -82,6 +84,60 @@
         /// Marketing website Url
         /// </summary>
         private const string MARKETING_URL = "MarketingUrl";
+
+        /// <summary>
+        /// Problem text for an entry without a name
+        /// </summary>
+        private const string NAMELESS_PROBLEM = "Entry {0} has no name.";
+
+        /// <summary>
+        /// Problem text for a name that several entries share
+        /// </summary>
+        private const string REPEATED_PROBLEM = "'{0}' has {1} entries, only the first one is used.";
+
+        /// <summary>
+        /// Problem text for a name that differs from a key only by case or surrounding spaces
+        /// </summary>
+        private const string NEAR_NAME_PROBLEM = "'{0}' is not found as '{1}', the names must match exactly.";
+
+        /// <summary>
+        /// Problem text for a key without an entry
+        /// </summary>
+        private const string MISSING_PROBLEM = "'{0}' has no entry.";
+
+        /// <summary>
+        /// Problem text for an entry without a value
+        /// </summary>
+        private const string EMPTY_PROBLEM = "'{0}' has an empty value.";
+
+        /// <summary>
+        /// Problem text for a value with surrounding spaces
+        /// </summary>
+        private const string SPACES_PROBLEM = "'{0}' has spaces before or after its value.";
+
+        /// <summary>
+        /// Problem text for a value that is not a web address
+        /// </summary>
+        private const string ADDRESS_PROBLEM = "'{0}' is not an absolute http or https address.";
+
+        /// <summary>
+        /// The keys whose entries must hold a web address
+        /// </summary>
+        private static readonly string[] ADDRESS_KEYS =
+        {
+            CRM_KEY,
+            CRMApi_KEY,
+            CRMExternal_KEY,
+            TICKETING_KEY,
+            ENGINE_KEY,
+            INVENTORY_JOB_ENGINE_KEY,
+            MAIL_SERVER_API_KEY,
+            OAUTH2_API_KEY,
+            INVOICE_DOCUMENT_UPLOADER_URL,
+            INVOICE_DOCUMENT_LEARNER_URL,
+            SUPPLIER_INVOICE_TEMPLATE_URL,
+            MARKETING_URL
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShInternalIntegrationSettings"/> class.
@@ -98,7 +154,7 @@
         public string Gid { get; set; }
 
         /// <summary>
-        /// Gets or sets the path settings
+        /// Gets or sets the path settings. <see cref="CheckUrls"/> treats a null list as an empty one
         /// </summary>
         /// <value>The path settings</value>
         [XmlArray("Urls")]
@@ -112,7 +168,8 @@
         public static string CRM
         {
             // Every static URL property below reads the shared configuration on each call and
-            // returns null when its key has no entry.
+            // returns null when its key has no entry. CheckUrls reports the web addresses that
+            // are missing in this way.
             get { return GetUrl(CRM_KEY); }
         }
 
@@ -144,7 +201,7 @@
         }
 
         /// <summary>
-        /// The Nreco PDF Generator URL
+        /// The path of the Nreco PDF Generator, null when it is not configured
         /// </summary>
         [XmlIgnore]
         public static string NReco
@@ -222,6 +279,27 @@
         public static string MarketingUrl
         {
             get { return GetUrl(MARKETING_URL); }
+        }
+
+        /// <summary>
+        /// Checks the entries of this object, which need not be the shared configuration.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list when every entry is usable.</returns>
+        public IList<string> CheckUrls()
+        {
+            var entries = Urls ?? new List<ShUrl>();
+            var problems = new List<string>();
+
+            AddNameProblems(entries, problems);
+
+            foreach (var key in ADDRESS_KEYS)
+            {
+                AddKeyProblem(entries, key, false, problems);
+            }
+
+            AddKeyProblem(entries, NRECO_KEY, true, problems);
+
+            return problems;
         }
 
         /// <summary>
@@ -235,8 +313,7 @@
             // works only once that manager has loaded InternalIntegration. A null Urls list throws
             // here.
             var url =
-                from basePath in ShConfigurationManager.Instance.InternalIntegration.Urls
-                where basePath.Name == pathKey
+                from basePath in FindEntries(ShConfigurationManager.Instance.InternalIntegration.Urls, pathKey)
                 select basePath.Url;
 
             // Names are compared case-sensitively with ordinal equality. When several entries
@@ -244,5 +321,111 @@
             // exception, so callers must check for null.
             return url.Count() > 0 ? url.First() : null;
         }
+
+        /// <summary>
+        /// Finds the entries with the given name. GetUrl and CheckUrls share this comparison.
+        /// </summary>
+        private static IEnumerable<ShUrl> FindEntries(IEnumerable<ShUrl> entries, string pathKey)
+        {
+            return entries.Where(entry => entry.Name == pathKey);
+        }
+
+        /// <summary>
+        /// Adds the problems of entries that have no name or share one.
+        /// </summary>
+        private static void AddNameProblems(List<ShUrl> entries, List<string> problems)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i].Name))
+                {
+                    AddProblem(problems, NAMELESS_PROBLEM, i + 1);
+                }
+            }
+
+            // Any name can be passed to GetUrl, so this is not limited to the keys of this class.
+            var repeated =
+                from entry in entries
+                where !string.IsNullOrWhiteSpace(entry.Name)
+                group entry by entry.Name into sameName
+                where sameName.Count() > 1
+                select sameName;
+
+            foreach (var sameName in repeated)
+            {
+                AddProblem(problems, REPEATED_PROBLEM, sameName.Key, sameName.Count());
+            }
+        }
+
+        /// <summary>
+        /// Adds the problem of the entry for one key, if it has any.
+        /// </summary>
+        private static void AddKeyProblem(List<ShUrl> entries, string key, bool isToolPath, List<string> problems)
+        {
+            var values = FindEntries(entries, key).Select(entry => entry.Url).ToList();
+
+            if (values.Count == 0)
+            {
+                var nearName = entries.Select(entry => entry.Name).FirstOrDefault(name => IsNearName(name, key));
+
+                if (nearName != null)
+                {
+                    AddProblem(problems, NEAR_NAME_PROBLEM, nearName, key);
+                }
+                else if (!isToolPath)
+                {
+                    AddProblem(problems, MISSING_PROBLEM, key);
+                }
+
+                return;
+            }
+
+            // GetUrl returns the first entry, so only that one is judged.
+            var value = values[0];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty tool path means the same as no tool path.
+                if (!isToolPath)
+                {
+                    AddProblem(problems, EMPTY_PROBLEM, key);
+                }
+            }
+            else if (value != value.Trim())
+            {
+                AddProblem(problems, SPACES_PROBLEM, key);
+            }
+            else if (!isToolPath && !IsWebAddress(value))
+            {
+                AddProblem(problems, ADDRESS_PROBLEM, key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name equals the key apart from case and surrounding spaces.
+        /// </summary>
+        private static bool IsNearName(string name, string key)
+        {
+            return name != null && string.Equals(name.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a value is an absolute http or https address.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            // A host and port without a scheme can parse as absolute, so the scheme is compared too.
+            Uri address;
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Formats a problem text and adds it to the list.
+        /// </summary>
+        private static void AddProblem(List<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
